The host paths give a device application's own folder and its resources folder, but not its shared data or shared code folders. Anyone who needs those has to build the path by hand and get the folder name and trailing separator right. Callers should be able to read both locations for the current device application, in the same form as the resources path. Existing paths must stay as they are.

Initialize settles everything that belongs to one device application. It records the name, takes the device application path, appends DeviceApplicationResourcesFolder and a directory separator, and stores the result for ResourcesPath. Nothing comparable happens for the application's shared data or shared code, so a consumer has to take DeviceApplicationPath and append a folder name itself. That puts knowledge of the folder layout in the caller, and it is easy to lose the trailing separator that the resources path carries. There is also a trap in the naming: a SharedDataPath already exists on this object and is handed to the application as an initialisation value, but it belongs to the framework, not to the device application.

I want two more read-only properties, DeviceApplicationSharedDataPath and DeviceApplicationSharedModulesPath, filled in by Initialize next to the resources path. The long names are deliberate, because they keep the per-application shared data apart from the framework's SharedDataPath. Changing what SharedDataPath returns would be the wrong fix, since the lifetime manager passes that value on and would silently start sending a different folder. The folder names come from DeviceApplicationSharedDataFolder and DeviceApplicationSharedModulesFolder, just as the resources path uses its own constant.

I could compute the values inside the getters instead of storing them. Before Initialize has run, though, the device application path is still null, and in C# null plus a folder name yields a bare relative path that looks usable. With backing fields, both properties return null until then, which is also what ResourcesPath does, and the documentation on each property can say so. Storing them in Initialize matters for a second reason: it is called from both HostRuntimeInformation and HostImplementation, so the same object may be pointed at another device application. Each call assigns both fields afresh, so they follow the path and cannot stay behind on the previous application.

Take a device application path of C:\F\DeviceApplications\Dev1\. Today Initialize produces the resources path below it and there is no member to ask for the other two folders. With the new assignments, the shared data property gives C:\F\DeviceApplications\Dev1\SharedData\ and the shared code property gives C:\F\DeviceApplications\Dev1\Shared\. If Initialize then runs for Dev2 under the same root, they become C:\F\DeviceApplications\Dev2\SharedData\ and C:\F\DeviceApplications\Dev2\Shared\. I do not check whether the folders exist, because Initialize does not check the resources folder either, and an application without shared data is probably legitimate. The documentation mentions this so that callers test for the folder when it matters to them.

A test should pin down both values including the trailing separator, null on both before Initialize, and the switch to the second application after another call. It should also assert that DeviceApplicationPath, ResourcesPath and SharedDataPath are unaffected. No existing caller needs to change, since the properties are purely additional and the existing assignments in Initialize keep their order and results.

@@ -35,6 +35,10 @@
 		private string	_DeviceApplicationName;
 
 		private string	_ResourcesPath;
+
+		private string	_DeviceApplicationSharedDataPath;
+
+		private string	_DeviceApplicationSharedModulesPath;
 
 		#endregion
 
@@ -108,6 +112,33 @@
 				return this._ResourcesPath;
 			}
 		}
+
+		/// <summary>
+		/// Gets the path of the "SharedData" folder within the device application. The folder
+		/// need not exist. Not to be confused with the shared data of the framework.
+		/// </summary>
+		/// <value>The shared data path, or null before Initialize is called.</value>
+		public string DeviceApplicationSharedDataPath
+		{
+			get
+			{
+				return this._DeviceApplicationSharedDataPath;
+			}
+		}
+
+		/// <summary>
+		/// Gets the path of the "Shared" code folder within the device application. The folder
+		/// need not exist.
+		/// </summary>
+		/// <value>The shared code path, or null before Initialize is called.</value>
+		public string DeviceApplicationSharedModulesPath
+		{
+			get
+			{
+				return this._DeviceApplicationSharedModulesPath;
+			}
+		}
+
 		/// <summary>
 		/// Initializes the specified device application folder.
 		/// </summary>
@@ -125,6 +156,8 @@
 			this._ResourcesPath = this._DeviceApplicationPath;
 			this._ResourcesPath += DeviceApplicationResourcesFolder;
 			this._ResourcesPath = this._ResourcesPath + Path.DirectorySeparatorChar;
+			this._DeviceApplicationSharedDataPath = this._DeviceApplicationPath + DeviceApplicationSharedDataFolder + Path.DirectorySeparatorChar;
+			this._DeviceApplicationSharedModulesPath = this._DeviceApplicationPath + DeviceApplicationSharedModulesFolder + Path.DirectorySeparatorChar;
 		}
 		#endregion
 	}
